The lure upgrade list states the same decisions several times over. Each level range carries its own copy of the switches that show or hide a row's price, level and buttons. The Japanese and English texture choices are two near-identical blocks, and restoring the scroll position tests the shop status and then its exact opposite. Anyone adjusting a row has to keep all the copies in agreement by hand. Please make each of these decisions read as a single choice made in one place. What players see at every level, in both languages and in either view, must stay exactly as it is.

The row refresh sorts a lure into three cases: level 0, levels below 10, and everything else. In the first two cases, after the texts are written, the same six SetActive calls follow word for word. The third case has the same six calls with every argument flipped. So eighteen lines express one yes-or-no question, namely whether the lure has reached level 10. A reader has to compare the blocks argument by argument to discover that the level 0 and level 4 cases differ only in their texts.

The texture part has the same shape. One branch handles Japanese and the other handles everything else, and each contains the same inner test on level 0, the same assignment to m_StrengthRawImage and the same assignment to m_MaxStrengthRawImage. The only thing that differs between them is Jp_Texture_Index against En_Texture_Index. Two independent choices, which array and which index, are multiplied out into four assignments where one would do.

OnEnable has a smaller version of the problem. It checks whether GameStatus equals Shop, then uses an else-if that checks whether it does not equal Shop. Because that form looks as if a third case could exist, viewIndex and scrollPosY get starting values that are never used, and a comment has to explain that one of the two saved positions always applies. After that, the clamp is written as two calls to SetLocalPositionY that differ only in their argument.

None of this is wrong today, so my aim is purely that each decision is written once. The risk I want to remove is a future one: somebody adds an element to the row, switches it in two of the three cases, and leaves it stale when a lure moves into the third. With a single flag feeding a single group of calls, that mistake is much harder to make.

For the rows I compute isCompleted as lureLv >= 10, straight after reading the level, and keep the comment about level 10 and above beside it. The first two cases then only write texts, with the second guarded by !isCompleted, which is exactly the old lureLv < 10. The six SetActive calls move into a small private method, SetRowCompleted, which takes the row index and the flag: five elements receive the negated flag and the completed button receives the flag itself. I prefer a method to leaving the calls inline because the loop body then reads as texts, visibility, textures.

Level 4 is a good example. Under the present lines the second case writes "Lv4→Lv5" and the price from strengtheningLureCoin[3], turns on the price, level text, white back, coin icon and strength button, and turns off the completed button. Under the new lines isCompleted is false, the same two texts are written by the same untouched statements, and SetRowCompleted passes true to the first five elements and false to the last. The row ends up identical.

Level 10 exercises the other side. At present it falls to the last case, which writes no text at all and flips the six switches. With the new lines isCompleted is true, lureLv == 0 is false and !isCompleted is false, so again neither text is touched, and the switches come out as false five times and true once. Leaving the texts alone matters beyond appearance: if a completed lure reached the price lookup, it would ask for entry 9 of strengtheningLureCoin, and I have no reason to assume that entry exists.

For the textures I choose the index once from inLanguage and the array once from the level, then make two assignments. A level 0 lure in Japanese still gets m_BuyTexture at Jp_Texture_Index, and a level 4 lure in English still gets m_StrengthTexture at En_Texture_Index. Any language other than Japanese continues to take the English index. The maxed texture is still set at every level, even while its button is hidden, and the existing comment saying so stays with the assignments. Both index members are used directly as array subscripts, so holding the chosen one in an int is almost certainly fine, though their declared type should be checked.

I considered reading the language once before the loop, since it hardly changes between rows. I leave it inside, after the visibility calls, because that is where it is read now. Moving it would change what happens to the first row if the language lookup ever failed, and would touch the lookup even for an empty list. That is a separate decision from the one I am making, and the gain in clarity would be slight.

In OnEnable a plain else says everything the opposite test said. With that in place the compiler itself guarantees that viewIndex and scrollPosY are assigned on both paths, so the dummy zeros go, and so does the comment that justified them, since it talks about an else-if that would no longer be there. Outside the shop the status is read once instead of twice, which should make no difference for what is presumably a simple property.

The clamp becomes one SetLocalPositionY call with Mathf.Max(0.0f, scrollPosY). A saved position of -12.5 gives 0 both before and after, and 240 gives 240 both before and after. A saved 0 stays 0. The existing comment about clamping a negative position remains true and stays where it is. Mathf comes with UnityEngine, which this component already relies on for its textures and SystemLanguage, so nothing further has to be brought in.

On the caller side, the scene setup creates this component by its type on an object under the shop and fills its RawImage fields by field name, with a count per lure. So the class name and every serialized field have to keep their names, and I touch none of them. The only new member is private, and nothing about how the component is created or filled needs to follow.

A test worth having would drive a row through levels 0, 1, 9 and 10 and check all six active states plus the two texts, because 9 and 10 sit on either side of the flag. At level 0 it should see "Lv1" and 1000, and at level 9 "Lv9→Lv10" with the price at index 8. Running levels 0 and 4 in Japanese and in one other language covers all four combinations of button texture. For the scroll position, a negative and a positive saved value, each tried in the shop and outside it, would settle the remaining cases.

@@ -43,25 +43,20 @@
   private void OnEnable()
   {
     this.LureStrengtheningGUIUpdate();
-    int viewIndex = 0;
-    float scrollPosY = 0.0f;
-    // The else-if below covers every other status, so one of the two saved positions is always
-    // used.
+    int viewIndex;
+    float scrollPosY;
     if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Shop)
     {
       viewIndex = Singleton<ShopGUIManager>.Instance.CurrentShopIndex;
       scrollPosY = Singleton<GameManager>.Instance.GetShopScrollBarPosY(viewIndex);
     }
-    else if (Singleton<GameManager>.Instance.GameStatus != GameManager.GameStatusNum.Shop)
+    else
     {
       viewIndex = Singleton<GameManager>.Instance.SettingViewNum;
       scrollPosY = Singleton<GameManager>.Instance.GetSettingScrollBarPosY(viewIndex);
     }
     // A negative saved position is clamped to 0 before it is applied to the content's y.
-    if (scrollPosY < 0.0f)
-      this.m_Content.SetLocalPositionY(0.0f);
-    else
-      this.m_Content.SetLocalPositionY(scrollPosY);
+    this.m_Content.SetLocalPositionY(Mathf.Max(0.0f, scrollPosY));
   }
 
   private void Update()
@@ -76,60 +71,44 @@
     for (int index = 0; index < this.m_LureLevelText.Length; ++index)
     {
       int lureLv = Singleton<GameManager>.Instance.PlayerData.getLureLv(index);
+      // Level 10 and above hide the price, level and background, and show only the completed
+      // button.
+      bool isCompleted = lureLv >= 10;
       if (lureLv == 0)
       {
         // An unowned lure shows Lv1 with a fixed price of 1000.
         this.m_LureLevelText[index].text = "Lv1";
         this.m_CoinNum[index].text = 1000.ToString();
-        this.m_CoinNum[index].gameObject.SetActive(true);
-        this.m_LureLevelText[index].gameObject.SetActive(true);
-        this.m_WhiteBack[index].SetActive(true);
-        this.m_CoinIcon[index].SetActive(true);
-        this.m_StrengthButton[index].gameObject.SetActive(true);
-        this.m_StrengthCompButton[index].gameObject.SetActive(false);
       }
-      else if (lureLv < 10)
+      else if (!isCompleted)
       {
         // Level 4 shows "Lv4→Lv5" and the price at strengtheningLureCoin[3].
         this.m_LureLevelText[index].text = "Lv" + lureLv + "→Lv" + (lureLv + 1);
         this.m_CoinNum[index].text = this.m_ShopInfotbl.getShopInfo().strengtheningLureCoin[lureLv - 1].ToString();
-        this.m_CoinNum[index].gameObject.SetActive(true);
-        this.m_LureLevelText[index].gameObject.SetActive(true);
-        this.m_WhiteBack[index].SetActive(true);
-        this.m_CoinIcon[index].SetActive(true);
-        this.m_StrengthButton[index].gameObject.SetActive(true);
-        this.m_StrengthCompButton[index].gameObject.SetActive(false);
       }
-      else
-      {
-        // Level 10 and above hide the price, level and background, and show only the completed
-        // button.
-        this.m_CoinNum[index].gameObject.SetActive(false);
-        this.m_LureLevelText[index].gameObject.SetActive(false);
-        this.m_WhiteBack[index].SetActive(false);
-        this.m_CoinIcon[index].SetActive(false);
-        this.m_StrengthButton[index].gameObject.SetActive(false);
-        this.m_StrengthCompButton[index].gameObject.SetActive(true);
-      }
-      if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
-      {
-        // Level 0 uses the buy texture and other levels use the upgrade texture. The maxed texture
-        // is set whatever the level.
-        if (lureLv == 0)
-          this.m_StrengthRawImage[index].texture = this.m_BuyTexture[Bass3Define.Jp_Texture_Index];
-        else
-          this.m_StrengthRawImage[index].texture = this.m_StrengthTexture[Bass3Define.Jp_Texture_Index];
-        this.m_MaxStrengthRawImage[index].texture = this.m_MaxStrengthTexture[Bass3Define.Jp_Texture_Index];
-      }
-      else
-      {
-        if (lureLv == 0)
-          this.m_StrengthRawImage[index].texture = this.m_BuyTexture[Bass3Define.En_Texture_Index];
-        else
-          this.m_StrengthRawImage[index].texture = this.m_StrengthTexture[Bass3Define.En_Texture_Index];
-        this.m_MaxStrengthRawImage[index].texture = this.m_MaxStrengthTexture[Bass3Define.En_Texture_Index];
-      }
+      this.SetRowCompleted(index, isCompleted);
+      int textureIndex = LanguageManager.Instance.inLanguage == SystemLanguage.Japanese
+        ? Bass3Define.Jp_Texture_Index
+        : Bass3Define.En_Texture_Index;
+      // Level 0 uses the buy texture and other levels use the upgrade texture. The maxed texture
+      // is set whatever the level.
+      Texture[] buttonTexture = lureLv == 0 ? this.m_BuyTexture : this.m_StrengthTexture;
+      this.m_StrengthRawImage[index].texture = buttonTexture[textureIndex];
+      this.m_MaxStrengthRawImage[index].texture = this.m_MaxStrengthTexture[textureIndex];
     }
+  }
+
+  /// <summary>
+  /// Shows only the completed button of a row, or its price, level and strength button instead.
+  /// </summary>
+  private void SetRowCompleted(int index, bool isCompleted)
+  {
+    this.m_CoinNum[index].gameObject.SetActive(!isCompleted);
+    this.m_LureLevelText[index].gameObject.SetActive(!isCompleted);
+    this.m_WhiteBack[index].SetActive(!isCompleted);
+    this.m_CoinIcon[index].SetActive(!isCompleted);
+    this.m_StrengthButton[index].gameObject.SetActive(!isCompleted);
+    this.m_StrengthCompButton[index].gameObject.SetActive(isCompleted);
   }
 
   /// <summary>
